The payment tests only check single operations against room 101 with sums that are whole units or 12.50. Nothing shows that a pay reaches the room the guest chose and leaves the other rooms alone. Nothing checks the conversion to minor units for small, fractional or large sums. Nothing covers a return or emergency cancel that takes its room from the rollback data a real pay just stored, and an emergency cancel with no saved room is never tried. The suite should cover these paths so that routing and conversion faults show up as failing tests.

Today every booking test in this class goes to one room, smith, which is "101". The server is built with two rooms, smith and noPostGuest, and noPostGuest is only there to be refused. So if the plug-in ignored the dialog answer and always posted to the first room it knew, or always to "101", every success test would still pass. That is the largest gap. A second postable room makes it visible, because a pay to it must move that room's balance and leave smith at 0.

I will add a third Room to the fixture, "102" with guest "Green", built the same way as smith with the no-post flag false, and pass it to the FidelioInterfaceServer next to the other two. xUnit makes a new instance and a new server for each test, so the extra room costs nothing elsewhere and also starts at a balance of 0. The doc comments on the existing rooms stay true. The new room gets a short comment of its own saying that it exists to catch bookings that land in the wrong room.

The second gap is the sum conversion. The smith comment says a pay of 12.50m is expected as 1250, and the tests cover 12.50m, 3m and 5m. That covers two decimal places and whole units, but not a single cent or a four-digit sum. A faulty rounding or scaling step could pass the present checks and still book 0.01m wrongly. A Theory over several sums pins this down. C# attribute arguments cannot be decimal, so the sums come in as strings and are parsed with CultureInfo.InvariantCulture. Without the invariant culture, "12.5" would fail to parse or parse wrongly on a machine whose culture uses a comma as the decimal separator. That needs System.Globalization imported at the top. The expected balance is an int parameter, as the literals in the existing asserts are, so Assert.Equal(expectedBalance, smith.Balance) resolves the same way those asserts already do.

For the Theory I pick "0.01" giving 1, "1" giving 100, "12.5" giving 1250 and "1234.56" giving 123456. "12.5" without the trailing zero gives the same decimal value as 12.50m, so it must give the same 1250 the existing fact expects. These values only follow the rule the existing comment states, times one hundred. None of them needs any rounding, so the Theory pins the scaling without guessing how the plug-in rounds sub-cent amounts.

The third gap is the path from pay to rollback. The return and emergency-cancel tests call SetRollbackData("101") by hand. The pay test only checks that GetRollbackData() yields "101". No test uses the same context for both halves, as the front does when a paid order is later reversed. If the plug-in wrote the rollback data in a form that it could not read back, each half would pass on its own while the round trip failed. So I add one test that pays 12.50m to 101 and then calls ReturnPayment with that same context and no dialog. The balance goes from 1250 back to 0. A second test pays 4m to room 102 and then emergency-cancels 4m with the same context. It expects green at 0 and smith still at 0, which checks the routing on the reversal side too.

I use room 102 for the emergency cancel on purpose. The plug-in takes the room for a reversal only from the rollback data, since no dialog is passed. Using a room other than "101" shows that this data really names the paid room and is not being ignored in favour of a default.

I also want a plain routing test for pay alone. It pays 7m with dialog answer 102 and expects green.Balance to be 700, smith.Balance to stay 0, and the rollback data to be "102". This is the most direct proof that the dialog answer chooses the room.

A fourth small case is two pays in one context. Paying 12.50m and then 3m to 101 should give 1550, and the rollback data should still be "101". This checks that the server adds postings and that a second pay keeps the context consistent. I keep both pays on the same room. What the plug-in should do with rollback data when a context pays two different rooms is not something these tests state, and I do not want to invent that rule here.

On the failure side, FailuresGiveTheirOwnMessagesAndBookNothing checks that a ReturnPayment with an empty context fails with ResourceText.NoRoomNumber. EmergencyCancelPayment has the same signature and the same need for rollback data, yet its empty-context failure is never tried. I add that line with the same expected text, reusing the same context. That context is still empty at that point: the assert after it checks that GetRollbackData() is null. The comment above the asserts lists each case, so I extend it to name the emergency cancel too.

The same test claims in its name that failures book nothing, but it only checks noPostGuest. The 999 and null-room attempts could in principle fall back to some room, so I add checks that smith.Balance and green.Balance are 0 as well. This only makes the test stricter. No existing assert is removed or loosened.

I considered widening the restart test to cover returns after a reconnect. That test already waits with a 45-second bound around a failing pay, and the failure text for a return after a dropped connection is not something this file establishes. I leave it alone. I also avoid asserting what an unknown room in rollback data gives, or what a return to the no-post room gives, for the same reason: those messages cannot be read from these lines.

Everything called, apart from decimal.Parse, is already in use here in the same form. That covers TestFront.Pay with a nullable room number, TestFront.AssertFails, processor.ReturnPayment and EmergencyCancelPayment with the long null/Guid argument list, the context's rollback getters and setters, and the Room constructor with four arguments. Theory and InlineData come from Xunit, which the file already imports. The constructor still starts the server before reading Port, and Dispose is untouched.

Here is one worked example. Under the present lines, paying 7m with dialog answer 102 fails with RoomFailed, the same text the 999 case uses, because the server has no room "102". With the new fixture, the same call books 700 on green, leaves smith at 0 and stores "102" as rollback data. For the Theory row ("0.01", 1), decimal.Parse gives 0.01m, and the plug-in should post 1 minor unit, so smith.Balance becomes 1. A plug-in that truncated to whole units would leave smith at 0, and the test would catch it.

@@ -6,6 +6,7 @@
  * the next test's plug-in can register "Fidelio" again in the shared registry.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using FidelioServer;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly Room noPostGuest = new Room("205", "12400", "Brown", true);
 
+        /// <summary>
+        /// A second postable room, so a booking that lands in the wrong room shows up.
+        /// </summary>
+        private readonly Room green = new Room("102", "12346", "Green", false);
+
         private readonly FidelioInterfaceServer server;
 
         private readonly FidelioPaymentTypePlugin plugin;
@@ -40,7 +46,7 @@
         public PaymentTests()
         {
             // Port 0 lets Start take a free port; Port is read only after Start has filled it in.
-            server = new FidelioInterfaceServer(0, new[] { smith, noPostGuest });
+            server = new FidelioInterfaceServer(0, new[] { smith, noPostGuest, green });
             server.Start();
             TestFront.PointSettingsAt(server.Port);
             plugin = new FidelioPaymentTypePlugin();
@@ -64,6 +70,45 @@
             Assert.Equal("101", context.GetRollbackData());
         }
 
+        [Theory]
+        // Attribute arguments cannot be decimal, so the sums come as invariant-culture strings.
+        [InlineData("0.01", 1)]
+        [InlineData("1", 100)]
+        [InlineData("12.5", 1250)]
+        [InlineData("1234.56", 123456)]
+        public void PayBooksTheSumInMinorUnits(string sum, int expectedBalance)
+        {
+            PaymentDataContext context = new PaymentDataContext();
+
+            TestFront.Pay(processor, decimal.Parse(sum, CultureInfo.InvariantCulture), 101, context);
+
+            Assert.Equal(expectedBalance, smith.Balance);
+        }
+
+        [Fact]
+        public void PayChargesOnlyTheChosenRoom()
+        {
+            PaymentDataContext context = new PaymentDataContext();
+
+            TestFront.Pay(processor, 7m, 102, context);
+
+            Assert.Equal(700, green.Balance);
+            Assert.Equal(0, smith.Balance);
+            Assert.Equal("102", context.GetRollbackData());
+        }
+
+        [Fact]
+        public void TwoPaysToOneRoomAddUp()
+        {
+            PaymentDataContext context = new PaymentDataContext();
+
+            TestFront.Pay(processor, 12.50m, 101, context);
+            TestFront.Pay(processor, 3m, 101, context);
+
+            Assert.Equal(1550, smith.Balance);
+            Assert.Equal("101", context.GetRollbackData());
+        }
+
         [Fact]
         public void ReturnPostsTheNegatedSumToTheSavedRoom()
         {
@@ -78,6 +123,18 @@
         }
 
         [Fact]
+        public void ReturnAfterPayInTheSameContextBringsTheRoomBackToZero()
+        {
+            PaymentDataContext context = new PaymentDataContext();
+
+            // The return reads only the rollback data the pay stored, as the front does later.
+            TestFront.Pay(processor, 12.50m, 101, context);
+            processor.ReturnPayment(12.50m, null, Guid.Empty, Guid.NewGuid(), null, null, null, null, context);
+
+            Assert.Equal(0, smith.Balance);
+        }
+
+        [Fact]
         public void EmergencyCancelPostsTheNegatedSumToTheSavedRoom()
         {
             PaymentDataContext context = new PaymentDataContext();
@@ -89,19 +146,35 @@
         }
 
         [Fact]
+        public void EmergencyCancelAfterPayUsesThePaidRoom()
+        {
+            PaymentDataContext context = new PaymentDataContext();
+
+            TestFront.Pay(processor, 4m, 102, context);
+            processor.EmergencyCancelPayment(4m, null, Guid.Empty, Guid.NewGuid(), null, null, null, null, context);
+
+            Assert.Equal(0, green.Balance);
+            Assert.Equal(0, smith.Balance);
+        }
+
+        [Fact]
         public void FailuresGiveTheirOwnMessagesAndBookNothing()
         {
             PaymentDataContext context = new PaymentDataContext();
 
             // No dialog answer gives NoRoomNumber, an unknown room 999 gives RoomFailed, the
-            // no-post room gives PayFailed, and a return with an empty context gives NoRoomNumber.
+            // no-post room gives PayFailed, and a return or emergency cancel with an empty context
+            // gives NoRoomNumber.
             TestFront.AssertFails(ResourceText.NoRoomNumber, () => TestFront.Pay(processor, 5m, null, context));
             TestFront.AssertFails(ResourceText.RoomFailed, () => TestFront.Pay(processor, 5m, 999, context));
             TestFront.AssertFails(ResourceText.PayFailed, () => TestFront.Pay(processor, 5m, 205, context));
             TestFront.AssertFails(ResourceText.NoRoomNumber, () => processor.ReturnPayment(5m, null, Guid.Empty, Guid.NewGuid(), null, null, null, null, context));
+            TestFront.AssertFails(ResourceText.NoRoomNumber, () => processor.EmergencyCancelPayment(5m, null, Guid.Empty, Guid.NewGuid(), null, null, null, null, context));
 
             Assert.Null(context.GetRollbackData());
             Assert.Equal(0, noPostGuest.Balance);
+            Assert.Equal(0, smith.Balance);
+            Assert.Equal(0, green.Balance);
         }
 
         [Fact]
